The bottom strip of the battle screen does not come back correctly after the magic bar has been shown. A locked auto-battle button disappears for the rest of the battle. If the next layout switches between normal and boss mode, its portraits land on grids that are still hidden. The magic slider can also stick at full or empty while a summon's real value is different.

Closing the bar should bring back the locked button. Each layout should show only the current mode's portrait grids, or none while the bar is up. The slider should always match the summon.

ShowMagicUI and HideMagicUI are meant to be a pair: one takes the portraits, auto button and rate button away and brings up the magic layer, and the other undoes it. The comment in ShowMagicUI even says HideMagicUI reverses each step. Reading both sides together, I find three pieces of state that do not survive the round trip: the auto button, the portrait grids and the remembered slider value. They share one cause. The strip changes what is on screen without keeping a consistent record of it.

The auto button is the simplest. When the auto-battle feature is not open, the setup branch turns auto off and calls lockAutoBattleButton with false and a tip, so the player is meant to see a locked button that explains itself. HideAutoBattle switches the button off for the magic bar. ShowAutoBattle then switches it back on only if the battle is not a prologue and CheckOpenIsTips says the feature is open. For a player without the feature, the second condition fails and the locked button never returns.

The prologue condition is the right one to keep, because a prologue battle must not gain an auto button when the bar closes. The feature condition is the wrong one: whether the feature is open decides how the button looks and what a click does, not whether it exists. So I drop that condition and leave the rest of ShowAutoBattle alone. This relies on the prologue flag not changing during one view's life, which is probably so but still has to be checked.

The grids fail less obviously. HidePlayersIcon deactivates the left, right and middle grids whatever the mode. ShowPlayersIcon reactivates left and right in boss mode, or only the middle in normal mode. That is fine as long as the mode stays the same. InitHerosComponent, however, creates the main hero component and hands over to the method for the current mode without itself touching which grids are active.

Take a normal battle in which the magic bar has been shown and closed once. Middle is active, left and right are not. The next battle is a boss battle and SwitchUI lays the strip out again. Under the present lines the portraits go to left and right, which are still inactive, so no portrait is visible until the magic bar happens to open and close again. Under the new lines InitHerosComponent activates left and right and deactivates middle before any portrait is placed, so they show straight away. The same holds the other way round, from boss to normal.

This can matter in practice, since the group competition, peak arena and team battle views all call SwitchUI on a strip they already hold. Whether a given view ever moves between the two modes depends on its battles, and I would check that when trying it by hand. The strip should not depend on the answer.

The tempting small fix is to have ShowPlayersIcon turn all three grids back on. That mirrors HidePlayersIcon exactly, but it still leaves the layout without a say. If the heroes are laid out again while the bar is up, nothing connects the two. Another option is to activate the grids inside each mode's layout method, which would put portraits on top of the magic bar in exactly that case.

I prefer one method that works out grid visibility from two facts: the current mode and whether the magic bar is up. UpdateHeroGridVisible does that, and the show path, the hide path and InitHerosComponent all call it. The second fact needs a field, m_IsMagicUIShowing, which ShowMagicUI raises before hiding anything and HideMagicUI clears before restoring anything. The order matters, because the helper reads the field when it is called.

I considered reading the active state of m_MagicLayer instead of keeping a field. ShowMagicUI hides the portraits before it activates the layer, so the answer would come too late there, and HideMagicUI has the mirrored problem. A missing layer also makes both methods return early after the portraits have been handled. And I do not know that the prefab starts with the layer inactive. A field owned by these two methods avoids all three questions.

The slider problem is about m_MagicSliderValue, which is supposed to be the last value written. Only the summon path updates it. ShowMagicUI writes 1.0 to the slider directly, and the branch for no summon writes 0.0 directly, and neither updates the remembered number. The comparison that skips redundant writes then compares against something the slider no longer shows.

Suppose the summon stands at 0.5, so the remembered value is 0.5, and ShowMagicUI runs. The slider goes to 1.0. On the next refresh 0.5 equals 0.5, nothing is written, and the bar reads full until the summon's value changes. With the new lines ShowMagicUI records 1.0 as well, so the next refresh sees a difference and writes 0.5. The empty case is similar: a summon leaves at 1.0, the slider drops to 0.0, and a new summon arriving at 1.0 finds 1.0 remembered, so today the bar stays empty. Now 0.0 is remembered and 1.0 is written.

The fix is a small method, SetMagicSliderValue, that writes the slider and the remembered value together, and all three places go through it. I keep the comparison in updateSummonMagic rather than moving it into the helper, so a frame with no summon still writes 0 as it does now and a steady summon still causes a single write. Removing the remembered value altogether would also be correct, but it would give up that saving for no gain. The early exit when there is no slider stays, now as its own check at the top.

OnBindViewElements builds a fresh set of widgets, so it has to start both records afresh. Otherwise a view bound again after its bar was left open would keep its grids hidden until HideMagicUI, and a remembered number from an old slider could suppress a write to a new one. I reset the two fields just before the magic layer is looked up, which is also before the heroes are first laid out. Binding twice is probably rare, but the new field should not create a way to get stuck.

One visible consequence is that the grids of the unused mode are now inactive from the first layout, not only after the bar has been shown. They should hold no portraits in that mode, so the player sees no difference. A test should pin down these cases: a locked auto button is active again after show and hide, while a prologue one stays hidden; a layout in boss mode after a normal-mode magic bar leaves left and right active and middle inactive; a layout while the bar is up leaves all three inactive until HideMagicUI; and the slider shows 0.5 on the refresh after ShowMagicUI with a summon steady at 0.5.

@@ -50,10 +50,15 @@
     Color GreenColor = new Color(0.76078431372549f, 1.1529411764706f, 0.24313725490196f);
     int showEffectOfAutoBattleRate = 2;
     /// <summary>
-    /// Last value written to the magic slider. It starts at -1 so the first summon reading differs
-    /// from it and is applied.
+    /// Last value written to the magic slider, kept in step with it by SetMagicSliderValue. It
+    /// starts at -1 so the first summon reading differs from it and is applied.
     /// </summary>
     float m_MagicSliderValue = -1f;
+    /// <summary>
+    /// True from ShowMagicUI until HideMagicUI. While it is set every portrait grid stays hidden,
+    /// even when the heroes are laid out again in the meantime.
+    /// </summary>
+    bool m_IsMagicUIShowing = false;
     ViewID viewId;
     Transform transform;
     GameObject gameObject;
@@ -80,6 +85,9 @@
 
         //补位层
         this.m_PlayerIconLayer = transform.Find(("PlayerIconLayer")).gameObject;
+        //重新绑定节点时，清掉上一个节点留下的魔法条状态
+        m_IsMagicUIShowing = false;
+        m_MagicSliderValue = -1f;
         //魔法UI层
         this.m_MagicLayer = transform.Find(("MagicLayer")).gameObject;
         if (m_MagicLayer != null)
@@ -136,7 +144,7 @@
         }
         else if (!OpenLevelLimitHelper.instance.CheckOpenShowTip(eOpenLevelType.AUTO_BATTLE, false, out tip))
         {
-            //未开放
+            //未开放：按钮仍然显示(置灰加锁)，魔法条关闭后也要恢复显示
             BattleInfo.Instance.SetAutoBattle(false);
             lockAutoBattleButton(m_AutoButton, false, tip);
         }
@@ -391,13 +399,16 @@
     #region 初始化战斗主界面UI
 
     /// <summary>
-    /// Creates a new main hero component on the player icon layer on every call, then builds or
-    /// re-parents the portraits according to the current mode.
+    /// Creates a new main hero component on the player icon layer on every call, switches to the
+    /// portrait grids of the current mode, then builds or re-parents the portraits on them.
     /// </summary>
     public void InitHerosComponent()
     {
         this.m_UIMainHero = new UIMainHeroComponent();
         this.m_UIMainHero.Init(this.m_PlayerIconLayer,this.viewId);
+        // The mode may differ from the one of the last layout, and closing the magic bar only
+        // brought back the grids of that mode. The grids are set before any portrait is placed.
+        UpdateHeroGridVisible();
         if (BattleInfo.Instance.IsBossMode)
         {
             InitHeroComponentForBossMode();
@@ -571,8 +582,11 @@
     /// </summary>
     public void ShowMagicUI()
     {
+        // Raised first, because HidePlayersIcon reads it to decide which grids are visible.
+        m_IsMagicUIShowing = true;
+
         // Portraits, the auto button and the rate button are hidden before the magic layer
-        // appears, and the slider is filled to 1. HideMagicUI reverses each step.
+        // appears, and the slider is filled to 1. HideMagicUI brings the widgets back.
         HidePlayersIcon();
         HideAutoBattle();
         HideRateIcon();
@@ -580,13 +594,17 @@
         if (m_MagicLayer == null)
             return;
         m_MagicLayer.SetActive(true);
-        m_MagicSlider.value = 1.0f;
+        // The fill is remembered too, so the next Update replaces it with the summon's real value.
+        SetMagicSliderValue(1.0f);
     }
     /// <summary>
     /// 隐藏魔法条的相关操作
     /// </summary>
     public void HideMagicUI()
     {
+        // Cleared first, because ShowPlayersIcon reads it to decide which grids are visible.
+        m_IsMagicUIShowing = false;
+
         // Each Show helper applies its own gating again, so widgets hidden for a prologue battle
         // stay hidden.
         ShowPlayersIcon();
@@ -599,10 +617,9 @@
 
     private void ShowAutoBattle()
     {
-        // Reactivated only outside a prologue battle when the feature is open; otherwise the
-        // button stays hidden after the magic bar closes.
-        if (BattleInfo.Instance.IsPrologueBattle() == false &&
-            OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.AUTO_BATTLE, false))
+        // Only a prologue battle has no auto button. A locked button is visible before the magic
+        // bar opens, with its locker and tip, so it comes back as well.
+        if (BattleInfo.Instance.IsPrologueBattle() == false)
         {
             m_AutoButton.gameObject.SetActive(true);
         } 
@@ -623,17 +640,8 @@
             this.m_PlayerIconLayer.SetActive(true);
         }
             
-            // Boss mode restores the left and right grids, normal mode the middle one.
-            // HidePlayersIcon hides all three regardless of mode.
-            if (BattleInfo.Instance.IsBossMode)//Boss战情况，控制队伍图标
-        {
-            this.heroIconLeftGrid.gameObject.SetActive(true);
-            this.heroIconRightGrid.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.heroIconMiddleGrid.gameObject.SetActive(true);
-        }
+        // Only the grids of the current mode come back.
+        UpdateHeroGridVisible();
     }
 
     private void HidePlayersIcon()
@@ -642,9 +650,25 @@
         {
             this.m_PlayerIconLayer.SetActive(false);
         }
-        this.heroIconLeftGrid.gameObject.SetActive(false);
-        this.heroIconRightGrid.gameObject.SetActive(false);
-        this.heroIconMiddleGrid.gameObject.SetActive(false);
+        // ShowMagicUI has already raised m_IsMagicUIShowing, so this hides all three grids.
+        UpdateHeroGridVisible();
+    }
+
+    /// <summary>
+    /// Sets all three portrait grids from the current mode and the magic bar: left and right in
+    /// boss mode, middle in normal mode, and none of them while the magic bar is up.
+    /// </summary>
+    private void UpdateHeroGridVisible()
+    {
+        bool isBossMode = BattleInfo.Instance.IsBossMode;
+        //Boss战情况，显示左右两侧队伍图标
+        bool showSideGrids = !m_IsMagicUIShowing && isBossMode;
+        //非Boss战情况，显示中间队伍图标
+        bool showMiddleGrid = !m_IsMagicUIShowing && !isBossMode;
+
+        this.heroIconLeftGrid.gameObject.SetActive(showSideGrids);
+        this.heroIconRightGrid.gameObject.SetActive(showSideGrids);
+        this.heroIconMiddleGrid.gameObject.SetActive(showMiddleGrid);
     }
     private void HideRateIcon()
     {
@@ -736,22 +760,36 @@
     /// </summary>
     void updateSummonMagic()
     {
+        if (m_MagicSlider == null)
+        {
+            return;
+        }
+
         Character summon = UIBattleMgr.instance.GetSummon();
-        if(summon == null || m_MagicSlider == null)
-        {
-            if (m_MagicSlider != null)
-            {
-                m_MagicSlider.value = 0.0f;
-            }
+        if (summon == null)
+        {
+            // Remembered as 0, so the next summon is drawn even if it starts at the value the
+            // last one left with.
+            SetMagicSliderValue(0.0f);
             return;
         }
+
         float magicPercent = summon.fightForceControl.Data.HpPercent;
         // Writes only when the value changes. Two frames at 0.5 cause one write.
-        if(m_MagicSliderValue != summon.fightForceControl.Data.HpPercent)
-        {
-            m_MagicSliderValue = magicPercent;
-            this.m_MagicSlider.value = magicPercent;
-        }
+        if (m_MagicSliderValue != magicPercent)
+        {
+            SetMagicSliderValue(magicPercent);
+        }
+    }
+
+    /// <summary>
+    /// Writes the slider and remembers the value. Every write goes through here, so that the
+    /// comparison in updateSummonMagic is made against what the slider really shows.
+    /// </summary>
+    void SetMagicSliderValue(float value)
+    {
+        m_MagicSliderValue = value;
+        this.m_MagicSlider.value = value;
     }    
     #endregion
 
